In the sync error dialog, the export option opens the locker and decrypts the listed files while the dialog stays open and fully usable. During that time the user can start another sync action, which may queue a revert of files that are not exported yet. The user can also cancel, yet the export carries on and still queues the revert. Only one of the three sync actions should run at a time, with the others unavailable until it ends. Cancelling or pressing Done during an export should mean no revert is queued, because unsynced work is at stake.

ExportAndSync is the careful choice in this dialog. It opens the locker, decrypts the listed files so the user has copies, then closes the dialog and queues a read-only locker revert with the error files. The order matters, because the revert presumably throws away the local changes that failed to sync. The copies have to exist before that happens, and the method is written on that assumption.

The assumption only holds if nothing else happens in between. Both the open and the decrypt are awaited, and the dialog is not closed until both have succeeded. An await gives the UI thread back, so for the whole export the dialog can accept further clicks. Nothing in the action methods records that an export is under way, so each of them behaves as if it were the only one.

The worst overlap is ForceSync during an export. ForceSync closes the dialog and queues the same revert without opening or decrypting anything. If it is chosen while the decrypt is still working through the files, the revert is queued while some of them have no exported copy. The export itself then continues, reaches its own end and queues a second revert for the same LockerId.

Cancelling is nearly as bad, and harder for the user to notice. SyncFailCancel reports its event and closes the dialog, and ButtonDone simply closes it. Neither has any effect on an export that is waiting. Suppose the user cancels during the decrypt, the locker opened and the decrypt then returns true. Today the condition is !(true && true), which is false, so the method goes on to Close a dialog that is already closed and queues the revert. The user has said no and the files are reverted anyway.

With the new check the same input runs differently. Cancel sets _isDismissed to true before closing, so when the decrypt returns true the condition !result || _isDismissed is true and the method returns. Close is not called a second time and no revert is queued. Without a dismissal, an open and a decrypt that both return true still lead to one Close and one revert, in that order.

I want two separate ideas here instead of one. The first is exclusivity: of ExportAndSync, ForceSync and TrySyncAgain, only one may run. The second is dismissal: Cancel and Done remain usable, and they withdraw whatever has not been sent yet. Blocking Cancel and Done during an export would be simpler, but a long decrypt would then trap the user in the dialog, which is a poor answer to someone who has changed their mind.

Closing the dialog at the start of ExportAndSync is another way to prevent overlapping clicks. I reject it because the method deliberately returns with the dialog still open when the locker does not open or the decrypt reports failure, so that another choice can be made. Closing early would lose that. Passing a cancellation token into the decrypt would be neater still, but the call here takes a file list, a flag and an analytics value, and I have no basis for assuming the service supports one.

For exclusivity, the three public methods go through one private helper, RunExclusively, which returns at once if an action is running, and otherwise marks one as running and clears the mark in a finally block. The finally matters: if the gRPC call or the decrypt throws, the exception still reaches the caller through the returned task, and the dialog must not be left with every option disabled. The bodies move to private methods, and the public names and their Task return type remain as they are.

The view also needs to show this. Caliburn.Micro looks for a property named Can plus the action's name and uses it to enable the control, so CanExportAndSync, CanForceSync and CanTrySyncAgain fit the framework already in use. Whether each button is wired through that convention still has to be checked in the view, so I do not rely on it for safety. The helper refuses an overlapping call by itself, and the guard properties only make the refusal visible.

Those guards are computed from IsActionRunning, so the setter has to raise a change notice for each of them; otherwise the buttons would keep the state they were first given. I leave IsActionRunning publicly readable with a private setter, which lets the view bind a progress hint later without being able to change the state. A refused action also reports no sync event, since the event calls sit inside the bodies that never start.

The dismissal check is needed twice in the export. After the locker opens, a dismissed dialog should not go on to decrypt files the user no longer asked for. After the decrypt, it must not revert. In the second case the copies already written stay where they are, which is harmless. Once the second check has passed, the method proceeds to Close and then the revert, and a dismissal from that point on no longer withdraws it. The second condition can also drop recentChangeResult, because the method has already returned when it was false.

TrySyncAgain has a smaller version of the same problem. It queues the sync first and closes afterwards, so two quick clicks queue two syncs, and a cancel while the call is pending makes it close a dialog that is already gone. Exclusivity deals with the first, and a check on _isDismissed before Close deals with the second. The sync itself is not withdrawn, because the request has already been made by the time a dismissal can arrive. ForceSync needs only exclusivity, as it closes before it queues.

The state can be two plain fields with no locking. The awaits here do not opt out of the captured context, so the clicks and the continuations should all run on the UI thread. The dialog is registered per dependency and resolved afresh for each locker before being shown, so one dialog's state cannot leak into another. I still clear the dismissal mark when an action starts, so that it only ever speaks about the action that was running when it was set.

Tests should hold the decrypt open with a task the test completes by hand. Calling ForceSync meanwhile must queue nothing, and completing the decrypt with true must then queue exactly one revert. Cancelling or pressing Done meanwhile and then completing with true must queue none. Cancelling while the locker is opening must mean the decrypt is never called. A decrypt that returns false, or one that throws, must leave all three guards true again. Finally, two overlapping TrySyncAgain calls must queue a single sync.

@@ -5,6 +5,8 @@
  * cloud gRPC service: either a read-only locker revert that sends the stored error files, or a
  * fresh locker sync. ExportAndSync first opens the locker and decrypts the listed files, and
  * returns with the dialog still open if either step reports failure.
+ * Only one of the three sync actions runs at a time; the others are unavailable until it ends.
+ * Cancel and Done always work, and using either during an export means no revert is queued.
  */
 using System;
 using System.IO;
@@ -67,6 +69,14 @@
         private string _subheaderText =
             string.Format(Strings.ProblemsSyncingFiles, 0);
 
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// True once the user has left the dialog through Cancel or Done. A running action reads it
+        /// after each wait to see whether it may still go on; it is cleared when an action starts.
+        /// </summary>
+        private bool _isDismissed;
+
         public BindableCollection<SyncErrorItemViewModel> FileSyncErrorList { get; private set; } =
             new BindableCollection<SyncErrorItemViewModel>();
 
@@ -105,16 +115,75 @@
         /// </summary>
         public bool IsReadonly => !_lockerAllowedActionService.CanEditAddDeleteFiles(_lockerToSync);
 
+        /// <summary>
+        /// True while an export, a forced sync or a retry is in progress.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                Set(ref _isActionRunning, value);
+
+                // The guards are computed from this value, so they need their own change notices.
+                NotifyOfPropertyChange(nameof(CanExportAndSync));
+                NotifyOfPropertyChange(nameof(CanForceSync));
+                NotifyOfPropertyChange(nameof(CanTrySyncAgain));
+            }
+        }
+
+        // Caliburn.Micro matches these to the actions by name and disables their controls.
+        public bool CanExportAndSync => !IsActionRunning;
+
+        public bool CanForceSync => !IsActionRunning;
+
+        public bool CanTrySyncAgain => !IsActionRunning;
+
         public override DialogType DialogType => DialogType.FileSyncError;
 
         public async Task SyncFailCancel()
         {
             // The cancel event is reported before the dialog closes.
             _syncEventsService.SyncFailCancel();
+            await Dismiss();
+        }
+
+        public async Task ButtonDone() => await Dismiss();
+
+        /// <summary>
+        /// Closes the dialog at the user's wish and tells a running action not to go on.
+        /// </summary>
+        private async Task Dismiss()
+        {
+            // Set before closing, so an action that resumes during the close already sees it.
+            _isDismissed = true;
             await Close(System.Windows.Forms.DialogResult.None);
         }
 
-        public async Task ButtonDone() => await Close(System.Windows.Forms.DialogResult.None);
+        /// <summary>
+        /// Runs one sync action and ignores the request if another is still in progress, so that
+        /// a revert cannot be queued while an export is still saving the files.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> syncAction)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            _isDismissed = false;
+            IsActionRunning = true;
+
+            try
+            {
+                await syncAction();
+            }
+            finally
+            {
+                // Also released on failure, so the user can make another choice.
+                IsActionRunning = false;
+            }
+        }
 
         private void SetErrorFiles(SimplifiedNLCloudFile[] errorFiles)
         {
@@ -155,14 +224,17 @@
             SubheaderText = string.Format(Strings.ProblemsSyncingFiles, FileSyncErrorList.Count);
         }
 
-        public async Task ExportAndSync()
+        public Task ExportAndSync() => RunExclusively(ExportThenRevert);
+
+        private async Task ExportThenRevert()
         {
             _syncEventsService.SyncFailExportAndSync();
             // The locker must open before decrypting; on false the method returns and the dialog
             // stays open for another choice.
             var recentChangeResult = await _lockerInitializer.OpenLockerWithResult(_lockerToSync);
 
-            if (!recentChangeResult)
+            // Nothing is decrypted for a user who left while the locker was opening.
+            if (!recentChangeResult || _isDismissed)
             {
                 return;
             }
@@ -174,18 +246,21 @@
                 false,
                 AnalyticsCustomDim.LockerReadOnlyDialogResolve);
 
-            if (!(recentChangeResult && result))
+            // After a dismissal the exported copies stay, but the error files are not reverted.
+            if (!result || _isDismissed)
             {
                 return;
             }
 
             // The dialog closes before the revert is queued, and only after both the open and the
-            // decrypt succeeded.
+            // decrypt succeeded. From here on the revert can no longer be withdrawn.
             await Close(System.Windows.Forms.DialogResult.None);
             await _trayCloudGrpcService.QueueReadOnlyLockerRevert(_lockerToSync.LockerId, _errorFiles);
         }
 
-        public async Task ForceSync()
+        public Task ForceSync() => RunExclusively(RevertWithoutExport);
+
+        private async Task RevertWithoutExport()
         {
             _syncEventsService.SyncFailSyncWithoutSaving();
             await Close(System.Windows.Forms.DialogResult.None);
@@ -194,11 +269,20 @@
             await _trayCloudGrpcService.QueueReadOnlyLockerRevert(_lockerToSync.LockerId, _errorFiles);
         }
 
-        public async Task TrySyncAgain()
+        public Task TrySyncAgain() => RunExclusively(QueueSyncThenClose);
+
+        private async Task QueueSyncThenClose()
         {
             // The sync is queued before the dialog closes, the reverse of the other actions, and
             // no sync event is reported.
             await _trayCloudGrpcService.QueueLockerSync(_lockerToSync.LockerId);
+
+            // Cancel or Done may have closed the dialog while the sync was being queued.
+            if (_isDismissed)
+            {
+                return;
+            }
+
             await Close(System.Windows.Forms.DialogResult.None);
         }
     }
